The card template's colours are only partly themeable. The selected-card highlight is hard-coded, so an app palette cannot restyle it the way it restyles the danger and muted colours. A missing danger or muted key passes a null colour into the buyer line. A key defined as a solid brush rather than a colour is handed to a text-colour property that expects a colour. A missing muted label style leaves the meta line in the default text colour. Every card colour should come from a resource key, should accept a colour or a solid brush, and should have a sensible built-in default.

The template builds each card in code. Three places set a colour through a theme-aware setter. The selected background always gets the literal pair #D7E3F4 and #2A3648. The unknown-buyer text colour gets whatever FindResource returns for "AppDanger" and "AppDangerDark". The known-buyer text colour gets whatever it returns for "AppMuted" and "AppMutedDark". The meta line takes its look from the "MutedLabel" style through an `as Style` cast. So the card's colours come from two sources: one pair is fixed in code, and the rest comes from the dictionaries with no safety net.

The lack of a safety net is the real weakness. FindResource returns null when neither this view's resources nor the application's resources hold the key, and its own comment says so. That null goes straight into ThemeValue as Light or Dark. The binding the extension produces then probably sets a null TextColor on the buyer label. Take an app whose resources define "AppDanger" but not "AppDangerDark". In the dark theme, a card with BuyerUnknown true still turns bold from the second setter, but its colour falls back to whatever the label would have without the trigger. The one visual cue meant to flag an unknown buyer then disappears, and only in one theme, which makes it easy to miss.

The second problem is the type of the value. FindResource returns object, and the value goes unchecked into a setter for Label.TextColorProperty. Palettes in MAUI apps often define named SolidColorBrush entries next to, or in place of, Color entries. If "AppMuted" is a SolidColorBrush, the setter tries to apply a brush to a Color property. That probably fails the type check when the trigger applies, and the label keeps its default colour. Nothing in the current lines turns a brush into its colour.

The third problem is the meta line. If "MutedLabel" does not resolve, the `as Style` cast gives null and the label has no style at all. It then renders in the default text colour, so the title and the meta line look alike. The whole purpose of that style here is to mute the text, and the template already knows which muted pair to use, because the known-buyer trigger uses it.

The hard-coded selection pair is the plainest of the four problems. Every other card colour at least tries the resources, but the highlight that matters most for a selection list cannot be overridden at all. A palette that changes its accent hue still ends up with a pale blue selection.

I want one rule for every colour in the card. Look the key up through FindResource, which keeps the existing order where a local entry wins over an application entry. Accept a Color as it is. Accept a SolidColorBrush through its Color. Treat anything else, including a missing key, as absent, and use a built-in default for that key and theme. This fixes the null case, the brush case and the fixed highlight together, and it leaves every working setup unchanged, because a Color resource still comes through as the same Color.

The code already suggests a narrower option: test for null at each call site and substitute something there. That would mean three copies of the same check and still no brush handling. Another option is to change ThemeValue itself. But ThemeValue is a generic bridge to AppThemeBindingExtension that takes arbitrary objects, and I want to keep it that way, so it still works for non-colour theme values later. So I add a small FindColor(key, fallback) that returns a Color, with a pattern match over Color, SolidColorBrush with a non-null Color, and everything else. On top of it sits ThemeColor(setter, lightKey, lightFallback, darkKey, darkFallback), which resolves both keys and hands the two colours to the unchanged ThemeValue. ThemeColor has to be an instance method because FindResource reads this view's Resources. ThemeValue stays static.

The defaults live as private static readonly Color fields at the top of the class, so they are easy to find and read as a palette. The selection pair keeps exactly today's values, #D7E3F4 and #2A3648. A view with no "AppSelection" or "AppSelectionDark" keys therefore renders selected cards exactly as it does now. Those two key names are new, and since no resource defines them yet, nothing changes until a palette chooses to. The danger and muted defaults are new colours: a strong red with a lighter red for dark backgrounds, and a mid grey with a lighter grey for dark backgrounds. They only appear where today the colour would have been null or a brush the setter cannot use.

For the meta line I keep the style lookup as it is. When Style comes back null, I give the label the muted pair directly with SetAppThemeColor on Label.TextColorProperty, resolved through the same FindColor calls as the known-buyer trigger. That keeps the meta line and a known buyer's line the same colour in both themes. I use SetAppThemeColor rather than a setter because this is a plain property on the label, not a trigger action, so no value target is needed. When the style does resolve, nothing new is set and the style's colours apply as before.

Two examples with values. First, resources with "AppDanger" as a Color and no "AppDangerDark", and a card whose BuyerUnknown is true, in the dark theme. Today the Dark value is null, so the text probably renders in the default colour, bold. With the change, Dark becomes the #EF9A9A default and the line is bold and light red. Second, "AppMuted" defined as a SolidColorBrush of #777777 and a card whose BuyerUnknown is false, in the light theme. Today the setter receives a brush for a Color property. With the change it receives the Color #777777.

Edge cases. A SolidColorBrush whose Color is null fails the property pattern and takes the fallback instead of passing null on. A gradient brush also takes the fallback, because a text colour cannot show a gradient. When there is no current application, FindResource already returns null for keys that are not local, so every colour whose key is not local uses its default. A local key that holds something other than a colour still wins the lookup, but it is then treated as absent. It does not fall through to the application's entry for the same key. That matches what FindResource does today, and I do not want two lookup rules.

Nothing outside the template changes shape. The wrapper in the host part of the class only forwards LoadDataTemplate, so callers still get a fresh Border per call, with the same layout, bindings and triggers. The only differences are the colour values inside the setters and the extra colour on an unstyled meta label. The header comment needs updating, because it describes colours as looked up by key but does not mention brushes, defaults or the selection keys. The comment on the known-buyer trigger stays correct as it is.

A test should build the template on an AppChrome whose own and application resources define none of the keys. It should then check that each trigger's colour setter holds a binding that gives the default pair in each theme, and that the selection pair is still #D7E3F4 and #2A3648. A second case should put a SolidColorBrush under "AppMuted" and check that the known-buyer colour in the light theme equals the brush's colour. A third should check that a missing "MutedLabel" leaves the meta label with a muted text colour instead of the default.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for a list of selectable cards, all in code. Each card is a rounded
  * border holding a title, a muted meta line and a buyer line. The border takes a theme-dependent
- * highlight when the bound item's IsSelected is true. Colors are looked up by key, first in this
- * view's resources and then in the application's. Theme-aware setter values come from running an
+ * highlight when the bound item's IsSelected is true. Every color, the selection highlight
+ * included, is looked up by key, first in this view's resources and then in the application's.
+ * A key may hold a Color or a SolidColorBrush; a missing key, or any other value, falls back to a
+ * built-in color for that key and theme. Theme-aware setter values come from running an
  * AppThemeBindingExtension against a hand-made value target that points at the setter's Value
  * property.
  */
@@ -14,6 +16,15 @@
 
 public partial class AppChrome : ContentView
 {
+    // Built-in colors used when a key resolves to nothing usable, so a card never gets a null
+    // color. The selection pair matches the highlight the cards have always used.
+    private static readonly Color SelectionFallback = Color.FromArgb("#D7E3F4");
+    private static readonly Color SelectionDarkFallback = Color.FromArgb("#2A3648");
+    private static readonly Color DangerFallback = Color.FromArgb("#C62828");
+    private static readonly Color DangerDarkFallback = Color.FromArgb("#EF9A9A");
+    private static readonly Color MutedFallback = Color.FromArgb("#6B7280");
+    private static readonly Color MutedDarkFallback = Color.FromArgb("#9CA3AF");
+
     /// <summary>
     /// Builds a new element tree on every call, and its bindings resolve against whatever
     /// BindingContext the card receives.
@@ -31,8 +42,9 @@
 
         var selectedBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
         // The setter is passed in so the extension sees Setter.Value as its target, and the result
-        // is a binding that picks the light or dark color by app theme.
-        selectedBackground.Value = ThemeValue(selectedBackground, Color.FromArgb("#D7E3F4"), Color.FromArgb("#2A3648"));
+        // is a binding that picks the light or dark color by app theme. A palette may override the
+        // highlight through the AppSelection keys.
+        selectedBackground.Value = ThemeColor(selectedBackground, "AppSelection", SelectionFallback, "AppSelectionDark", SelectionDarkFallback);
         var selectedTrigger = new DataTrigger(typeof(Border))
         {
             Binding = new Binding("IsSelected"),
@@ -61,6 +73,12 @@
             MaxLines = 1
         };
         metaLabel.SetBinding(Label.TextProperty, new Binding("ListMeta"));
+        if (metaLabel.Style == null)
+        {
+            // Without the shared style the meta line would show the default text color, so it
+            // takes the same muted pair the known-buyer line uses.
+            metaLabel.SetAppThemeColor(Label.TextColorProperty, FindColor("AppMuted", MutedFallback), FindColor("AppMutedDark", MutedDarkFallback));
+        }
         stack.Children.Add(metaLabel);
 
         var buyerLabel = new Label
@@ -74,7 +92,7 @@
         buyerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasBuyerStatus"));
 
         var unknownColor = new Setter { Property = Label.TextColorProperty };
-        unknownColor.Value = ThemeValue(unknownColor, FindResource("AppDanger"), FindResource("AppDangerDark"));
+        unknownColor.Value = ThemeColor(unknownColor, "AppDanger", DangerFallback, "AppDangerDark", DangerDarkFallback);
         var unknownTrigger = new DataTrigger(typeof(Label))
         {
             Binding = new Binding("BuyerUnknown"),
@@ -85,7 +103,7 @@
         buyerLabel.Triggers.Add(unknownTrigger);
 
         var knownColor = new Setter { Property = Label.TextColorProperty };
-        knownColor.Value = ThemeValue(knownColor, FindResource("AppMuted"), FindResource("AppMutedDark"));
+        knownColor.Value = ThemeColor(knownColor, "AppMuted", MutedFallback, "AppMutedDark", MutedDarkFallback);
         // Paired with the true trigger above, so a known buyer gets a muted color. If BuyerUnknown
         // matches neither true nor false, neither trigger applies.
         var knownTrigger = new DataTrigger(typeof(Label))
@@ -110,6 +128,25 @@
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var shared))
             return shared;
         return null;
+    }
+
+    private Color FindColor(string key, Color fallback)
+    {
+        // Resource dictionaries hold colors either as Color or as SolidColorBrush; both are
+        // accepted. A missing key, a brush without a color or any other value gives the fallback.
+        return FindResource(key) switch
+        {
+            Color color => color,
+            SolidColorBrush { Color: { } brushColor } => brushColor,
+            _ => fallback
+        };
+    }
+
+    private BindingBase ThemeColor(Setter setter, string lightKey, Color lightFallback, string darkKey, Color darkFallback)
+    {
+        // Each theme resolves its own key, so a palette that defines only one of the pair still
+        // gets a usable color for the other theme.
+        return ThemeValue(setter, FindColor(lightKey, lightFallback), FindColor(darkKey, darkFallback));
     }
 
     private static BindingBase ThemeValue(Setter setter, object? light, object? dark)
